GetDiscountsForContrahent is one long run in which all the queries share a command, a reader and a value variable. Each pass repeats the same open, bind and close steps, and the rule for zeroing negative discounts is written out twice. A group's change history also comes back in whatever order the database returns it, so callers cannot rely on it as a timeline.

Rework the method so each pass stands on its own and the negative rule exists once, and return every group's history oldest change first. Discount values, flags, sources and the order of groups must stay as they are.

The method fills one dictionary of discounts from a series of queries. A single cmd variable and a single r variable are declared for the first query and reassigned by every later one, and discountValue is declared at the very top, outside the using on the connection. Each pass therefore depends on the one before it having called r.Close() before the next command runs. Nothing in the structure enforces that; it works because every pass remembers to do it.

The cost shows most in the two passes that write discount values. Both the profile query and the RABAT query read column 1 into the shared discountValue, test zerowac_ujemne together with a value below zero, and store 0.00m when both hold. The two copies agree today, but a change to the rule has to be made twice, and a miss would make a profile discount and a RABAT override behave differently under the same flag.

The history problem is a matter of results, not only of layout. The RABAT query left joins historia_rabat and has no order by clause, and the loop appends each entry in reader order. PostgreSQL promises no order for such a query, so the sequence of entries within a group depends on the plan and on how the rows happen to be stored. Each entry carries DateOfLastChangeToDiscountGroupValue and PreviousDiscountGroupValue, which only read naturally as a timeline if they are in date order.

Take a group with two history rows: a change on 10 January with a previous value of 2, and a change on 1 March with a previous value of 4. The present query may return March first, and the array then starts with the 4. With the rows sorted by h_r.data_zmiany, the January entry always comes first and the March entry second, whatever plan the database picks.

I add h_r.id as a second sort key. Two changes can carry the same timestamp, and sorting on the date alone would leave such a pair undefined again. The id is probably assigned in increasing order, so it should follow the order of insertion, but even if it does not, it gives a stable answer. Groups without history have null in both sort columns; they only move within the result set, which does not matter because they contribute no entry.

I consider sorting each array in C# after loading, or splitting history into a query of its own. Sorting in memory would work, but the database already has the columns in hand and one order by line says it all. A separate query would have to repeat the restriction to groups that have a RABAT row, otherwise history left behind by a removed override could start to appear. Keeping the join keeps that behaviour without any further thought.

The append itself is also wasteful. For every history row the present code turns the array into a list, adds one entry and turns it back into an array, so a group with many changes copies its whole history again and again. I gather entries in a dictionary of lists keyed by group number and build each array once after the loop. Because the rows arrive sorted, adding to the list in reader order is enough to keep each group chronological.

When I assign the gathered entries I concatenate them onto the existing DiscountHistory rather than replace it. The present code calls ToList() on that property, so it is evidently never null at that point, and it is presumably an empty array. Concatenating means I do not have to rely on the empty part: whatever the model starts with stays at the front, exactly as now. Groups with no entries are not in the dictionary, so their property is not touched.

For the passes themselves I want the loop bodies to stay readable where they are, so I prefer an iterator over a callback. ReadRows creates the command, binds the kontrahent parameter when it is given one, opens the reader and yields it once per row. A foreach disposes the iterator when it finishes, and that runs the nested using blocks for the reader and the command. The same happens if a body throws, for instance when an indexer lookup meets a group number the first query did not return.

The trap with such an iterator is that it yields the same reader object every time, so collecting the sequence with ToList() would give useless references. Every use here is a plain foreach that reads its columns at once, and I put a comment on the method saying what it yields. It also runs lazily, which is fine because all the loops sit inside the using on the connection and run to the end before the next one starts.

The first query, on s_grupa_rabatowa, takes no parameter, so the contrahent argument of ReadRows is nullable and that pass hands it null. The others pass kontr_id and bind it under the same name as before. A separate overload for the one query without a parameter would be more code than the single check.

The negative rule moves into a small function, ToDiscountValue, called by both passes. With zerowac_ujemne set, a stored -5 gives 0.00 before and after, and 3.5 gives 3.5; with it unset, -5 stays -5 in both. The comparison remains strictly below zero. I leave PreviousDiscountGroupValue alone: it is read straight from the history row today, without zeroing, and changing that would rewrite the record of what was stored. The summary now says so, since a reader could otherwise expect the flag to cover it.

The public signature does not change. A command-line verb calls the method with the flag false and loops over the result, and an existing test calls it with the flag true; both keep compiling and receive the same groups in the same order, since the returned array still comes from the dictionary filled by the first query. The only difference they can notice is the sequence of history entries.

A test should pin down the order: a contrahent with one group whose history rows are inserted with the later date first, expecting the earlier date at index 0, and a pair sharing a date to check the id as tie-breaker. Beside it belong a group with a RABAT row and no history, which must still take its override value and source R, and a negative value in both the profile and RABAT with the flag on and off. A negative previous value with the flag on should come back unchanged. The header comment also needs to mention the history order and the shared way of reading rows.

@@ -2,9 +2,10 @@
  * Builds a contrahent's discount list by running five queries in order over one open connection.
  * Every group from s_grupa_rabatowa first gets a zero value and default flags. The contrahent's
  * discount profile then sets values, and RABAT rows override value, special rate and source and
- * add history entries. Finally bezpiecznik_brak turns off minimum-margin control and
- * kontr_min_marza sets a minimum margin. Each pass looks groups up in one shared dictionary, so
- * later passes overwrite earlier ones and the first query must run first.
+ * add history entries, oldest change first. Finally bezpiecznik_brak turns off minimum-margin
+ * control and kontr_min_marza sets a minimum margin. Each pass reads its own rows through
+ * ReadRows and looks groups up in one shared dictionary, so later passes overwrite earlier ones
+ * and the first query must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +22,18 @@
 		/// <summary>
 		/// With zerowac_ujemne set, negative values from the profile and RABAT passes are stored as
 		/// 0.00; e.g. -5 becomes 0.00, while 3.5 stays 3.5.
+		/// Each group's history entries are ordered by change date, oldest first, and keep their
+		/// stored previous values even when negative.
 		/// </summary>
 		public DiscountDBO[] GetDiscountsForContrahent(int kontr_id, int baza, bool zerowac_ujemne)
 		{
-			decimal discountValue;
 			using (var conn = GetConnectionPostG())
 			{
                 // Keyed by group number; every later pass uses the indexer, which throws if a
                 // group was not returned by the first query.
                 var discounts = new Dictionary<int, DiscountDBO>();
 
-				var cmd = new PgSqlCommand("SELECT nr_grupy_rabatowej FROM s_grupa_rabatowa", conn);
-				var r = cmd.ExecuteReader();
-				while (r.Read())
+				foreach (var r in ReadRows(conn, "SELECT nr_grupy_rabatowej FROM s_grupa_rabatowa", null))
 				{
                     var discount = new DiscountDBO()
                     {
@@ -45,41 +45,28 @@
                     };
                     discounts[discount.DiscountGroupId] = discount;
 				}
-				r.Close();
-				cmd = new PgSqlCommand("select nr_grupy_rabatowej,wartosc from RABAT_profil rp, kontrahent k where k.kontr_id = :kontrahent and k.nr_profilu_rabat=rp.nr_profilu", conn);
-				cmd.Parameters.AddWithValue("kontrahent", kontr_id);
-				r = cmd.ExecuteReader();
-				while (r.Read())
+				foreach (var r in ReadRows(conn, "select nr_grupy_rabatowej,wartosc from RABAT_profil rp, kontrahent k where k.kontr_id = :kontrahent and k.nr_profilu_rabat=rp.nr_profilu", kontr_id))
 				{
-					discountValue = r.GetDecimal(1);
-					if (zerowac_ujemne && discountValue < 0)
-					{
-						discountValue = 0.00m;
-					}
+					var discountValue = ToDiscountValue(r.GetDecimal(1), zerowac_ujemne);
 					// The column is read as decimal and cast, dropping any fraction.
 					var discountGroupId = (int)r.GetDecimal(0);
                     var discount = discounts[discountGroupId];
                     discount.DiscountValue = discountValue;
 				}
-				r.Close();
+				var histories = new Dictionary<int, List<DiscountHistoryDBO>>();
 				// The left joins give one row per history entry, or a single row with null history
 				// columns when none exist, so one group may be visited several times.
-				cmd = new PgSqlCommand(@"select r.nr_grupy_rabatowej,r.rabat_procentowy,r.kurs_specjalny, 
+				// Sorting by change date makes every group's entries arrive oldest first.
+				foreach (var r in ReadRows(conn, @"select r.nr_grupy_rabatowej,r.rabat_procentowy,r.kurs_specjalny, 
 						h_r.id, h_r.uzyt_id, u.nazwisko_imie, h_r.rabat_stan_poprzedni, h_r.data_zmiany 
 						from RABAT r 
 						left join historia_rabat h_r on r.kontr_id = h_r.kontr_id and r.nr_grupy_rabatowej = h_r.nr_grupy_rabatowej 
 						left join uzytkownik u on u.uzyt_id = h_r.uzyt_id 
-						where r.kontr_id = :kontrahent",
-                    conn);
-                cmd.Parameters.AddWithValue("kontrahent", kontr_id);
-                r = cmd.ExecuteReader();
-                while (r.Read())
+						where r.kontr_id = :kontrahent 
+						order by h_r.data_zmiany, h_r.id",
+                    kontr_id))
                 {
-                    discountValue = r.GetDecimal(1);
-                    if (zerowac_ujemne && discountValue < 0)
-                    {
-                        discountValue = 0.00m;
-                    }
+                    var discountValue = ToDiscountValue(r.GetDecimal(1), zerowac_ujemne);
                     var discountGroupId = r.GetInt(0);
                     var discount = discounts[discountGroupId];
                     discount.DiscountValue = discountValue;
@@ -100,17 +87,22 @@
                                 SurnameName = r.GetString(5)
                             }
                         };
-                        // The array is rebuilt to append one entry per row, in reader order.
-                        var list = discount.DiscountHistory.ToList();
-                        list.Add(history);
-                        discount.DiscountHistory = list.ToArray();
+                        List<DiscountHistoryDBO> entries;
+                        if (!histories.TryGetValue(discountGroupId, out entries))
+                        {
+                            entries = new List<DiscountHistoryDBO>();
+                            histories[discountGroupId] = entries;
+                        }
+                        entries.Add(history);
                     }
                 }
-                r.Close();
-				cmd = new PgSqlCommand("select nr_grupy_rabatowej from bezpiecznik_brak where kontr_id=:kontrahent", conn);
-				cmd.Parameters.AddWithValue("kontrahent", kontr_id);
-				r = cmd.ExecuteReader();
-				while (r.Read())
+                // Each group's array is built once, after all of its entries are known.
+                foreach (var entry in histories)
+                {
+                    var discount = discounts[entry.Key];
+                    discount.DiscountHistory = discount.DiscountHistory.Concat(entry.Value).ToArray();
+                }
+				foreach (var r in ReadRows(conn, "select nr_grupy_rabatowej from bezpiecznik_brak where kontr_id=:kontrahent", kontr_id))
 				{
 					var discountGroupId = (int)r.GetDecimal(0);
                     var discount = discounts[discountGroupId];
@@ -118,21 +110,42 @@
                     // from the first pass.
                     discount.MinMarginControl = false;
 				}
-				r.Close();
-				cmd = new PgSqlCommand("select nr_grupy_rabatowej, min_marza from kontr_min_marza where kontr_id=:kontrahent", conn);
-				cmd.Parameters.AddWithValue("kontrahent", kontr_id);
-				r = cmd.ExecuteReader();
-				while (r.Read())
+				foreach (var r in ReadRows(conn, "select nr_grupy_rabatowej, min_marza from kontr_min_marza where kontr_id=:kontrahent", kontr_id))
 				{
 					var discountGroupId = (int)r.GetDecimal(0);                    
                     var discount = discounts[discountGroupId];
 					// Groups absent here keep a null MinMarginValue.
 					discount.MinMarginValue = r.GetDecimal(1);
 				}
-				r.Close();
                 // Returns every group from the first query, including ones no later pass touched.
                 return discounts.Select(p => p.Value).ToArray();
 			}
 		}
+
+		private static decimal ToDiscountValue(decimal value, bool zerowac_ujemne)
+		{
+			return zerowac_ujemne && value < 0 ? 0.00m : value;
+		}
+
+		// Yields the same reader once per row, so columns must be read inside the loop. Reader and
+		// command are disposed when the caller's foreach ends, also when its body throws.
+		// A null kontr_id means the query takes no parameter.
+		private static IEnumerable<PgSqlDataReader> ReadRows(PgSqlConnection conn, string sql, int? kontr_id)
+		{
+			using (var cmd = new PgSqlCommand(sql, conn))
+			{
+				if (kontr_id.HasValue)
+				{
+					cmd.Parameters.AddWithValue("kontrahent", kontr_id.Value);
+				}
+				using (var r = cmd.ExecuteReader())
+				{
+					while (r.Read())
+					{
+						yield return r;
+					}
+				}
+			}
+		}
 	}
 }
